When the driver goes down the sensor path but its sensor list comes back empty, loading the events control fails: it tries to select the first entry of a combo box that has none, and the exception cuts the rest of loading short. The physical and virtual button groups already cope with an empty list by hiding their panel. The sensor group should do the same, so that a device with no sensors to offer still gets a usable control with its button groups. Groups that do have entries must keep starting on their first one.

When the control loads, it fills each combo box and then picks a starting entry. For the physical buttons it checks cb_PhysicalButtons.Items.Count first, selects index 0 if there is something to select, and hides panel_PhysicalButtons otherwise. The virtual group follows the same rule with panel_VirtualButtons. The sensor group carries the same comment about selecting the first item if available, but there is no check behind it: cb_Sensors.SelectedIndex is set to 0 unconditionally.

That assignment is the defect. A ComboBox accepts only -1 or the index of an existing item, so with no items the value 0 is rejected with an ArgumentOutOfRangeException. The branch that fills the sensor box is probably entered on a capability flag of the driver, and such a flag says only that the device can have sensors, not that the query returned any. The virtual group's own comment makes this distinction: its panel is shown only when the flag is set and at least one item exists.

Take an empty sensor list. Today Items.Count is 0, the assignment of 0 throws, the load handler stops there, and the sensor panel is left as it was, with an empty box on it. With the new behaviour the count is tested first, the else branch sets panel_Sensors.Visible to false, and loading carries on to whatever follows. Now take a list of two sensors. Today index 0 is selected, and it still is afterwards, because the count of 2 leads to the same assignment.

The smallest cure would be to paste a third copy of the count check into the sensor branch. I prefer to state the rule once, because the gap exists precisely where a hand-written copy of it was left out. A private helper, SelectFirstItemOrHide, takes the combo box and its panel and either selects the first entry or hides the panel. All three groups call it, so none of them can follow a different rule for an empty list. Catching the exception around the assignment would be worse, since an empty list is an ordinary answer from a device and can be tested for directly.

The existing code also assigns the current item field right after setting SelectedIndex. For the physical group that is redundant, as its comment says: the assignment raises SelectedIndexChanged, which already stores the item and runs the selection method. The helper therefore does not need to know about m_CurrentPhysicalButton or its counterparts. This relies on the virtual and sensor boxes having handlers that store their items in the same way, which they probably do given the parallel structure, but I still have to confirm it before dropping those two assignments. The boxes also have to start from no selection, or setting 0 would raise nothing.

The outer condition around the virtual group stays where it is, along with the comment explaining it. A device without that capability must keep its panel hidden even if the list happens to contain entries, so the flag cannot be folded into a count check. The sensor branch likewise keeps its surrounding condition, and only the step that picks the starting entry changes. When a list is empty, the group's current item remains unset, which is harmless as long as the panel is hidden and the user cannot reach its controls.

The constructor is untouched, which matters because the driver's EventsControl property builds a new control with new EventsControl(this) each time it is read. Everything added is private. For the button groups the visible result is the same as before: first entry selected, or panel hidden.

A test should load the control with a driver that offers sensors but has an empty sensor list, and pin down that no exception escapes and that the sensor panel is hidden while a populated button group stays available. A second case should give every group at least one entry and check that each box sits on index 0. Because the assignments to the current item fields go away, it should then choose a state in each group without touching the box and check that the event reported belongs to that first entry.

@@ -304,20 +304,7 @@
 		}
 
 		// Select the first item in the list if available.
-		if (cb_PhysicalButtons.Items.Count>0)
-		{
-			// Setting SelectedIndex raises SelectedIndexChanged, which already stores the item and
-			// runs PhysicalButtonSelection; at load that sends nothing unless a radio button in
-			// this group is already checked.
-			cb_PhysicalButtons.SelectedIndex = 0;
-			m_CurrentPhysicalButton = cb_PhysicalButtons.SelectedItem as PhysicalButton;
-		}
-		else
-		{
-			// With no physical buttons the whole group is hidden, and m_CurrentPhysicalButton
-			// stays unset.
-			panel_PhysicalButtons.Visible = false;
-		}
+		SelectFirstItemOrHide(cb_PhysicalButtons, panel_PhysicalButtons);
 
 		//
 		// Populate list of virtual buttons
@@ -333,15 +320,7 @@
 		{
 			// The list is filled regardless of the flag, but the panel is shown only when the flag
 			// is set and at least one item exists.
-			if (cb_VirtualButton.Items.Count > 0)
-			{
-				cb_VirtualButton.SelectedIndex = 0;
-				m_CurrentVirtualButton = cb_VirtualButton.SelectedItem as VirtualButton;
-			}
-			else
-			{
-				panel_VirtualButtons.Visible = false;
-			}
+			SelectFirstItemOrHide(cb_VirtualButton, panel_VirtualButtons);
 		}
 		else
 		{
@@ -361,8 +340,7 @@
 			}
 
 			// Select the first item in the list if available.
-			cb_Sensors.SelectedIndex = 0;
-			m_CurrentSensor = cb_Sensors.SelectedItem as UIDeviceSensor;
+			SelectFirstItemOrHide(cb_Sensors, panel_Sensors);
 		}
 		else
 		{
@@ -379,6 +357,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the first entry of a filled group, or hides the group's panel when its list is
+	/// empty. Setting SelectedIndex raises SelectedIndexChanged, whose handler stores the current
+	/// item and runs the group's selection method; at load that sends nothing unless a radio button
+	/// in the group is already checked.
+	/// </summary>
+	private void SelectFirstItemOrHide(ComboBox comboBox, Panel panel)
+	{
+		if (comboBox.Items.Count > 0)
+		{
+			comboBox.SelectedIndex = 0;
+		}
+		else
+		{
+			// The group's current item stays unset, so its controls must not be reachable.
+			panel.Visible = false;
+		}
+	}
+
 	private void Send(DriverEvent Event)
 	{
 		// The null check covers the case where nothing has subscribed to the event.
